Building the motion sensor view fails at the edges of a recording instead of padding with nulls. There are four cases. A view that starts before the first timestamp, for example through a negative neural offset, gets a negative start index. Empty timestamp or partition lists, including a recording whose only partition is the empty leading one, fail on the first element. A size list shorter than the timestamp list is summed past its end. A one-value window on the last sample reads beyond the data. Each case should still give a usable view. Ordinary windows must not change.

GetStartIndex turns a requested time into an index into the interleaved sample array. It drops a leading empty partition with timestamp 0 and shifts the requested time by msNeuralOffset. It then finds the last fold whose timestamp is not after the requested time. It sums the sizes of the folds before that one and adds round(offset × frequency / 1000) × numberOfAxes. GetDataInView uses that index to slice allData, and it appends zeros for the part of the window that runs past the end. The counted trailing zeros come back through nullPoints.

The first weakness is at the start of the method. It reads timestamps[0] and partitionSizes[0] without checking that they exist, so a sensor with no partitions fails there. It also fails when the only partition is the empty leading one. After that one is dropped, both lists are empty and timestamps[0] is read again a few lines later. In both cases there is simply no sample to show. The honest answer is an index at the end of the data, so that GetDataInView pads the whole window with nulls. The method already receives numDataPoints and never used it, so returning it costs nothing. I check for emptiness both before the drop and after it.

The second weakness is in the fold search. The loop runs over timestamps.Count, but samplesBeforeFold sums partitionSizes.SubArray(0, lastFoldToAdd). If the size array is shorter than the timestamp list by two or more, a late requested time selects a fold with no size, and the sum reads past the array. Limiting the loop to the smaller of the two counts keeps lastFoldToAdd inside both lists. This changes nothing when the lists are the same length, which is the normal case.

The third weakness is a requested time before the first timestamp. This happens with an early startTimeInS, or with a negative msNeuralOffset at the very start of a recording. requestedTimeSinceFirstTimestampInMs is then negative, and the loop breaks at i = 0 because 0 > negative. samplesIntoFold becomes a negative rounded value. Take 1 kHz, three axes and a requested time of −12 ms. The index today is −36. GetDataInView then computes nullPoints from that negative start and asks SubArray for a slice beginning at −36, which can only fail or go wrong.

For the before-the-data case I considered two fixes. The first pads leading zeros and counts them. The second clamps the index to 0. Padding at the front looks more faithful in time, but nullPoints is a single count, and it is appended at the end of the slice. The model divides it by the number of axes and probably treats it as a run of trailing points. Leading nulls would need a second count and a new constructor argument on MotionSensorRawData, which changes what every caller receives. Clamping to 0 keeps the return shape. The view then simply starts at the first recorded sample. That is a small time shift of at most the negative offset, and only at the very beginning of a recording. With the clamp, the −12 ms example gives index 0. The same input at +12 ms still gives 36, as the comment's own example states.

A negative sum can only come from fold 0. Any later fold is chosen only when the requested time is at least that fold's distance from the first timestamp, so its offset is not negative. Applying Math.Max(0, …) to the total is therefore enough. I also clamp the result to numDataPoints. Today an index past the end already leads to an all-null window. With the clamp, an index of exactly allData.Length gives nullPoints = min(length, max(0, length)) = length, and it takes the same startIndex >= allData.Length branch. So the outcome for out-of-range times is unchanged, and the index handed around never exceeds the data.

The last weakness is in GetDataInView. The slice length is Math.Max(avoidNull, length − nullPoints), and it is never compared with what remains after startIndex. Take ten values, numberOfAxes = 1, startIndex 9 and a one-value window. Then nullPoints = min(1, max(0, 9 + 1 − 10)) = 0, and the slice asks for two values from index 9. That reaches index 10, past the end. With a three-value window at the same start, nullPoints is 2. The slice still asks for two values, so the request overruns, and the result would hold four entries for a window of three. Limiting the slice to allData.Length − startIndex fixes both. The first case returns the single last value. The second returns one value plus two nulls, which is exactly the window length. With three axes, starts and lengths are normally multiples of three, so more than avoidNull values remain and this limit does not apply.

The comment above avoidNull now promises at least two values only where the data still has them, and says the slice never reaches past the end. The new comments on the clamps name the before-data case and the past-end case. The existing comment about samplesBeforeFold and samplesIntoFold stays true, because it describes the values before clamping. The wrap-past-midnight conversion is untouched. It works on timestamps after the leading empty fold is dropped, and it now cannot see an empty list.

The window length is still round(span × frequency), at least one, times axes. An unclamped start index still gives exactly the same slice, and nullPoints keeps its meaning as the trailing zero count. So ordinary windows are unaffected. The accelerometer, gyroscope and magnetometer calls get the same protection, and the caller's list is still never modified.

A test should pin down each case. Empty timestamps should give a window of zeros with nullPoints equal to the window length. A single {0}/{0} partition should give the same. A negative requested time should start at allData[0]. More timestamps than sizes should still resolve inside the size array. A one-value window on the last sample should return that value. A three-value window there should return one value and two nulls. The documented 12 ms, three-axis case should keep index 36.

@@ -62,12 +62,19 @@
         /// <returns></returns>
         private static int GetStartIndex(float startTimeInS, float startTimeOfDataInMs, float frequency, int numberOfAxes, int numDataPoints, int[] partitionSizes, List<int> timestamps, int msNeuralOffset)
         {
+            // Without a single partition there is no sample to point at; the end of the data is
+            // returned so that the whole view is padded with nulls.
+            if (timestamps.Count == 0 || partitionSizes.Length == 0)
+                return numDataPoints;
             // A leading empty partition with timestamp 0 is dropped so it does not count as the
             // first timestamp; the caller's list is left as it is for the other sensors.
             if (timestamps[0] == 0 && partitionSizes[0] == 0)
             {
                 partitionSizes = SubArray<int>(partitionSizes, 1, partitionSizes.Length - 1);
                 timestamps = timestamps.GetRange(1, timestamps.Count - 1);
+                // The empty partition may have been the only one, leaving nothing to show.
+                if (timestamps.Count == 0 || partitionSizes.Length == 0)
+                    return numDataPoints;
             }
             float requestedTimeSinceFirstTimestampInMs = startTimeInS * 1000 - startTimeOfDataInMs;
 			// msNeuralOffset moves the requested time forward in ms before the fold is searched.
@@ -78,7 +85,10 @@
             // Timestamps below the first one are taken to have wrapped past midnight, so a day is
             // added to keep them ascending.
             timestamps = timestamps.ConvertAll(x => ((x >= firstTimestamp) ? x : x + ConstantValues.MotionSensor.NumberOfMsInDay));
-            for (int i = 0; i < timestamps.Count; i++)
+            // Only folds that have both a timestamp and a size can be chosen, so a size list that is
+            // shorter than the timestamp list is never summed past its end.
+            int foldCount = Math.Min(timestamps.Count, partitionSizes.Length);
+            for (int i = 0; i < foldCount; i++)
             {
                 if (timestamps[i] - firstTimestamp > requestedTimeSinceFirstTimestampInMs)
                     break;
@@ -89,7 +99,11 @@
             // Example: 1 kHz, 3 axes, 12 ms in gives 36.
             int samplesBeforeFold = partitionSizes.SubArray(0, lastFoldToAdd).Sum();
             int samplesIntoFold = (int) Math.Round((requestedTimeSinceFirstTimestampInMs - (timestamps[lastFoldToAdd] - timestamps[0])) * frequency / 1000f) * numberOfAxes;
-            return samplesBeforeFold + samplesIntoFold;
+            // A requested time before the first timestamp (an early startTimeInS or a negative
+            // msNeuralOffset) gives a negative offset in the first fold; the view then starts at
+            // the first sample. An index past the data is held at its end, where only nulls follow.
+            int startIndex = Math.Max(0, samplesBeforeFold + samplesIntoFold);
+            return Math.Min(startIndex, numDataPoints);
         }
 
         /// <summary>
@@ -108,7 +122,8 @@
         public static short[] GetDataInView(short[] allData, float startTimeInS, float startTimeOfDataInMs, int msNeuralOffset, float timeSpanInS, float frequency, List<int> timestamps, int[] partitionSizes, 
 			ref int nullPoints, int numberOfAxes = 1)
         {
-            // A slice taken inside the data always holds at least 2 values.
+            // A slice taken inside the data holds at least 2 values where the data still has that
+            // many after startIndex; it never reaches past the end of allData.
             const int avoidNull = 2;
             int startIndex = GetStartIndex(startTimeInS, startTimeOfDataInMs, frequency, numberOfAxes, allData.Length, partitionSizes, timestamps, msNeuralOffset);
             // Multiplying and then dividing by numberOfAxes cancels, so this is round(span*freq),
@@ -124,7 +139,10 @@
             }
             else
             {
-                subArray = Extensions.SubArray(allData, startIndex, Math.Max(avoidNull, length - nullPoints)).ToList();
+                // Near the end fewer than avoidNull values may remain, so the slice is cut at the
+                // last value instead of reading beyond it.
+                int sliceLength = Math.Min(Math.Max(avoidNull, length - nullPoints), allData.Length - startIndex);
+                subArray = Extensions.SubArray(allData, startIndex, sliceLength).ToList();
                 subArray.AddRange(new short[nullPoints]);
             }
             return subArray.ToArray();
